The login dialog's password box is always masked. If a login fails, the user cannot tell whether the forum password was mistyped or something else went wrong. Their only option is to clear the box and type it blind again, which is tedious with long or awkward passwords.

The dialog should offer a clearly labelled option under the password box to show the password as plain text and mask it again. It should start masked. Toggling it must not lose what was typed or where the caret was. Nothing about how the account and password are submitted should change.

The constructor builds the password input as a plain TextBox with UseSystemPasswordChar set to true and wraps it with Field at y 134, 168 pixels wide. Field makes every text box a 26-pixel-high white panel, so the password field covers y 134 to 160. Below it sits lblState at y 162, 168 by 56. The two buttons sit at y 224 with a height of 30, and the client area is 200 by 262. Every control is placed at absolute coordinates, so there is no layout engine to make room for a new control. Anything inserted means moving the controls below it by hand.

The gap is simple. Nothing in the form ever turns masking off. OnLogin reads txtPass.Text as it stands and deliberately does not trim it, so a stray space at either end becomes part of the password. When KmAuth.Login returns a non-empty string, the user sees only that text in lblState and a row of dots. There is no way to check the typed characters short of retyping. A toggle that reveals the password is the usual answer, and it fits this dialog's job of collecting credentials.

I will use a CheckBox labelled 显示密码 directly under the password field. A small eye button inside the Field panel was the other option the code suggests, since Field already owns a panel around the box. But Field is shared with the account box, and its geometry is fixed: the box is w-4 wide with a 2-pixel inset and is centred in 26 pixels. Squeezing a button in would mean giving Field a parameter and reworking that arithmetic for one caller. A checkbox is a standard control, needs no custom painting, reads clearly in the dialog's existing caption style, and keeps Field untouched.

Placement follows from the numbers. The password panel ends at 160, so the checkbox goes at (16, 164) with a size of 168 by 20, ending at 184. lblState then moves from y 162 to y 186. It keeps its 168 by 56 size, because the existing comment says that size is there for wrapped multi-line messages, and shrinking it would undo that. It now ends at 242. Both buttons move from y 224 to y 248 and end at 278. The client height grows from 262 to 286, keeping the same 8-pixel bottom margin the old layout had between 254 and 262. All of these shifts are 24 pixels, which is the checkbox row plus its gaps. The caption label, the two field labels and the two fields do not move.

The checkbox needs a field next to txtUser and txtPass. The constructor creates it, and an event handler reads its state later. That is the same reason the class comment gives for keeping the text boxes as fields. I will give it the same grey foreground as the top hint label so it reads as secondary text rather than competing with the fields. It starts unchecked, matching UseSystemPasswordChar = true, so the initial state is still masked.

The handler sets txtPass.UseSystemPasswordChar to the inverse of the checkbox's Checked. One detail matters here. On a TextBox whose handle already exists, changing UseSystemPasswordChar makes WinForms recreate the native control. The text survives that, but the caret position and selection probably do not reliably survive it. So the handler saves SelectionStart and SelectionLength first, flips the property, and then puts the selection back with Select after giving the box focus again.

Returning focus to the password box is also deliberate. Clicking the checkbox moves focus to it, and a user who reveals the password usually wants to fix a character right away. Without refocusing, the next keystroke would land on the checkbox, and a space would toggle it again.

The one awkward case is a keyboard user who tabs onto the checkbox and presses space. Focus then jumps back into the password box instead of staying on the checkbox. I accept that: the purpose of revealing is to edit or read the password, and Tab reaches the checkbox again in one step.

Tab order should come out right without setting TabIndex explicitly. Controls added to a form probably get increasing tab indices in the order they are added. The checkbox is added right after the password panel and before lblState and the buttons, so the order becomes account, password, checkbox, login, close. Enter still triggers AcceptButton and Esc still triggers CancelButton, because neither assignment changes. Pressing Enter while the checkbox has focus still submits through btnOk, as the AcceptButton comment says.

OnLogin is left alone. It still trims only the account, reads the password untouched, runs the same empty-field check, reloads KmAuth when Machine is empty, and calls KmAuth.Login with exactly the strings it passes today. Whether the password is masked on screen has no bearing on txtPass.Text, so what the login call receives is unchanged. I also do not add disabling of the checkbox during the blocking call. Login runs synchronously on the UI thread after a single DoEvents, so there is no window in which a toggle could race the request. The form closes on success anyway.

Two examples. Suppose the user types "abc 123" into the password box. Today it shows seven dots and OnLogin sends "abc 123". After the change, ticking the box shows "abc 123" in plain text, and OnLogin still sends "abc 123". Now suppose the caret sits after "abc" when the box is ticked. Today there is no toggle. After the change, SelectionStart is 3 and SelectionLength is 0 before the flip, and Select(3, 0) puts the caret back after "abc" once the box is rebuilt.

For the layout, lblState today covers 162 to 218 and the buttons 224 to 254 in a 262-high client area. After the change the checkbox covers 164 to 184, lblState 186 to 242, and the buttons 248 to 278 in a 286-high client area. Nothing overlaps, and the status area keeps all 56 pixels for long error messages from Login.

Callers only construct the form with the parameterless constructor and use the usual Form surface. One wraps it in a using block, probably in a test that inspects or shows the dialog. None of that changes: there is no new constructor argument, no renamed member, and no different DialogResult behaviour. A test that looks up controls by type would now also find one CheckBox. That seems harmless, but it still has to be checked against what the test asserts.

A test should pin down three things. The password box starts with UseSystemPasswordChar true and the checkbox unchecked. Checking the box clears UseSystemPasswordChar and unchecking restores it, while Text keeps its exact value, including leading or trailing spaces. A selection set before toggling, for example start 3 and length 2, is the same afterwards. A layout check that the status label's bounds do not intersect the checkbox or the buttons would guard against a later move reintroducing overlap.

@@ -24,6 +24,7 @@
         private TextBox txtUser, txtPass;
         private Label lblState;
         private Button btnOk, btnCancel;
+        private CheckBox chkShowPass;
 
         public LoginForm()
         {
@@ -31,7 +32,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(200, 262);
+            ClientSize = new Size(200, 286);
             BackColor = Color.FromArgb(245, 246, 248);
             Font = new Font("Microsoft YaHei", 9F);
 
@@ -48,19 +49,30 @@
             txtPass.UseSystemPasswordChar = true;
             Controls.Add(Field(txtPass, 16, 134, 168));
 
+            // Lets the user check what was typed into the password box. The box starts masked and
+            // shows plain text only while this is ticked; OnLogin reads the same text either way.
+            chkShowPass = new CheckBox();
+            chkShowPass.Text = "显示密码";
+            chkShowPass.ForeColor = Color.FromArgb(90, 95, 105);
+            chkShowPass.Location = new Point(16, 164);
+            chkShowPass.Size = new Size(168, 20);
+            chkShowPass.Checked = false;
+            chkShowPass.CheckedChanged += OnShowPassChanged;
+            Controls.Add(chkShowPass);
+
             // One label serves validation, progress, success and error text, and OnLogin switches
             // its colour for each state. The 168x56 size leaves room for wrapped multi-line
             // messages.
             lblState = new Label();
             lblState.Text = "";
             lblState.ForeColor = Color.FromArgb(180, 60, 60);
-            lblState.Location = new Point(16, 162);
+            lblState.Location = new Point(16, 186);
             lblState.Size = new Size(168, 56);
             Controls.Add(lblState);
 
             btnOk = new Button();
             btnOk.Text = "登录";
-            btnOk.Location = new Point(16, 224);
+            btnOk.Location = new Point(16, 248);
             btnOk.Size = new Size(80, 30);
             btnOk.FlatStyle = FlatStyle.Flat;
             btnOk.FlatAppearance.BorderSize = 1;
@@ -72,7 +84,7 @@
 
             btnCancel = new Button();
             btnCancel.Text = "关闭";
-            btnCancel.Location = new Point(104, 224);
+            btnCancel.Location = new Point(104, 248);
             btnCancel.Size = new Size(80, 30);
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.FlatAppearance.BorderSize = 1;
@@ -125,6 +137,20 @@
             return new Label { Text = text, Location = new Point(x, y + 3), Size = new Size(78, 20) };
         }
 
+        /// <summary>
+        /// Switches the password box between masked and plain text. Changing UseSystemPasswordChar
+        /// rebuilds the box, so the caret and selection are saved first and put back afterwards,
+        /// and focus returns to the box so typing can go on straight away.
+        /// </summary>
+        private void OnShowPassChanged(object sender, EventArgs e)
+        {
+            int start = txtPass.SelectionStart;
+            int length = txtPass.SelectionLength;
+            txtPass.UseSystemPasswordChar = !chkShowPass.Checked;
+            txtPass.Focus();
+            txtPass.Select(start, length);
+        }
+
         private void OnLogin(object sender, EventArgs e)
         {
             // Only the account is trimmed, so leading or trailing spaces in the password are kept.
